A level item that is switched off and on again during play loses its level and finger listeners for good. One hidden during a pause and shown after the resume still believes the level is paused.

An item that comes back should hear the level again. It should have the right pause state at once and be told about any pause change, completion or failure it missed, except an outcome from before a new level start. Starting an item twice must not double its callbacks, and whatever was attached must be detached. An item hidden mid-touch must still release the touch mark when a finger lifts.

The item has a one-way life at the moment. StartItem sets isEnabledItem, activates the object, configures it, attaches the level listeners when LevelItem has IsEvents set, attaches the finger-up listener and calls AfterStartItem. OnDisable calls OnDisableItem, which takes those listeners away again. Nothing answers when the object is enabled once more, so an item that another script hides for a moment and then shows is deaf from then on unless someone calls StartItem again.

The worst result is stale state, not just silence. Take an item that is active when the level pauses: PauseListener sets IsLevelOnPause to true and calls OnPause(true). The item is hidden, the level resumes, and the item is shown. Under the present lines IsLevelOnPause is still true and no listener is left to correct it, so any handler that consults it ignores touches for the rest of the level. ItemSpinePause pauses skeletons through DoSkeletonPause, so its animations probably stay frozen as well.

The reverse order is wrong too. An item is hidden while the level runs, the level completes, and the item is shown: IsLevelOnPause is false although the level is over, and OnComplete never runs. Reattaching the listeners in OnEnable would therefore not be enough, because the event that mattered has already gone by. The item needs to know what happened while it was away.

I could ask Level for its current state on return, but I only know its start, pause, complete and fail events from here, and whether it exposes a readable state would have to be checked. Leaving the normal listeners attached while the object is off is simpler still, but then OnPause and OnComplete overrides would run on hidden objects, which the present removal deliberately prevents. So I swap the normal listeners for three quiet ones while the item is off. They only take notes and keep IsLevelOnPause current.

For pause I keep two values: the last state the level reported and the last one handed to OnPause. On return OnPause runs only if they differ. In the first example the level says false and the item was last told true, so it gets OnPause(false) and IsLevelOnPause is already false. If the level resumes and pauses again during the absence, both values are true and nothing is called, which matters because a second OnPause(true) in a row could store already frozen speeds. In the second example IsLevelOnPause is true as soon as the item is back, and OnComplete follows.

Delivery has a timing problem of its own. Unity does not accept SetActive on an object that is still in the middle of being activated, and an OnComplete override that hides the item is quite plausible. I therefore attach listeners in OnEnable but hand over the missed callbacks one frame later through a coroutine, started only if there is something to say. IsLevelOnPause needs no such delay, so a touch in that first frame already sees the right value. Should a live event arrive within that frame, its listener delivers the older news first and the order holds.

StartItem needs care because it also activates the object, which makes OnEnable run inside it, before configurateItem. A short-lived flag around SetActive tells OnEnable to stay out. ItemBullet calls StartItem itself, probably each time a bullet is reused, so this path has to catch up too. There the missed callbacks come after AfterStartItem, when the subclass has finished its setup, and they come directly, since the activation is over by then.

Calling StartItem on an item that is already running attaches everything a second time today, while OnDisableItem detaches only once. One pause would then reach OnPause twice. Remembering what is attached solves this and also settles removal. At present OnDisableItem reads IsEvents again, so a flag turned off after the start leaves the listeners in place; with the memory, whatever was added is what gets removed. I keep the renewed lookup of LevelItem because SendEventType depends on that field.

The memory lives in the base methods that really attach and detach, not in OnDisable. ItemCheckpoint overrides OnDisableItem, and an override that skips the base call leaves the listeners attached today. In that case the item still counts as listening, OnEnable does nothing, and there is no duplicate. Overrides of AddLevelItemEvents and RemoveLevelItemEvents, as in ItemBarrelGun and ItemChest, are still called in pairs, so extra subscriptions made there come back on return as well.

The touch mark belongs to the same problem. A successful GetOverlap sets LeanTouch.LevelItemUse to true, and LeanTouch_OnFingerUp sets it to false. If the item is hidden while the finger is down, its finger-up listener goes with it, and the mark stays true until some other started item hears a lift. Clearing it at once on disable would be wrong, as the finger is still on the screen and other code could take the rest of that touch for its own. Instead the item keeps this one listener until the next lift, clears the mark, and then lets go. Any finger's lift clears the mark now, and I leave that rule alone.

A fresh level start needs one exception. LevelStartListener calls StartItem, and if the same level starts again while an item still holds an undelivered completion, that completion belongs to the previous run. I drop a missed outcome there and put IsLevelOnPause back to the last reported pause state, so a new run does not begin with an item that thinks the level is over. Items that heard the outcome live are untouched by this.

Destruction also passes through OnDisable, so a dying item would begin to watch the level just before it disappears. A private OnDestroy ends that. If a subclass declares its own OnDestroy, Unity calls that one instead; the leftover listeners then only write plain fields on a dead component and cannot throw, and they vanish with the Level. The same rule means a subclass with its own OnEnable does not get the new return behaviour, so any such subclass still has to be checked.

There is one subtle case inside a single event. If one listener of the completion event shows a hidden item, the quiet listener may still be called from the delegate list already being walked, after the item has switched back to its normal listeners. The note would then lie undelivered. Each quiet listener therefore tries to deliver at the end, which does nothing for an item that is still off and informs one that has just returned.

Tests should pin the two examples above, including that OnPause(false) and OnComplete each arrive exactly once and not before the next frame. I also want a pause and resume entirely within the absence to produce no call, two StartItem calls followed by one pause to produce a single OnPause, and an item with IsEvents off to receive nothing on return. For touches, hiding the item after a successful GetOverlap should leave LevelItemUse true until the lift and false afterwards.

@@ -3,12 +3,15 @@
  * level's pause, complete and fail events. DoAwake subscribes to the level start and deactivates
  * the object; the start event calls StartItem, which activates it, runs configurateItem, adds
  * level listeners when the attached BaseLevelItem has events enabled, and then calls
- * AfterStartItem. Disabling a started item removes those listeners again. Subclasses also get a
+ * AfterStartItem. Disabling a started item removes those listeners; while it is off it only takes
+ * note of the level's state, and enabling it again restores the listeners and passes on the pause,
+ * complete and fail events it missed. Subclasses also get a
  * finger hit test that sets LeanTouch.LevelItemUse until the finger lifts, forwarding of named
  * events to the GlobalMessageEventManager, pausing of Spine skeletons with their speeds saved and
  * restored, and a test for touching Bob.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BaseItem : MonoBehaviour
@@ -27,10 +30,33 @@
     protected bool IsEnableEvents;
     /// <summary>
     /// Set by the pause listener and set true on complete or fail, so input handlers can ignore
-    /// touches once the level is paused or over.
+    /// touches once the level is paused or over. Items with level events keep it current while
+    /// they are switched off.
     /// </summary>
     protected bool IsLevelOnPause;
     protected bool IsLevelStarted;
+
+    /// <summary>
+    /// Listener state: what is attached right now, so nothing is added twice and exactly what was
+    /// added is removed.
+    /// </summary>
+    private bool isStartingItem;                                            // StartItem is activating the object
+    private bool isListening;                                               // Item is started and switched on
+    private bool useLevelEvents;                                            // IsEvents as read by StartItem
+    private bool areLevelEventsAdded;
+    private bool isFingerUpAdded;
+    private bool isFingerTaken;                                             // GetOverlap succeeded, finger not lifted yet
+
+    /// <summary>
+    /// Level state noted while the item is switched off. OnPause is owed to the item whenever
+    /// isLevelPaused and isPauseTold differ.
+    /// </summary>
+    private bool isWatchingLevel;
+    private bool isLevelPaused;                                             // Last pause state reported by the level
+    private bool isPauseTold;                                               // Last pause state passed to OnPause
+    private bool isCompleteMissed;
+    private bool isFailMissed;
+
     /// <summary>
     /// Subclasses such as BaseUIItem refuse presses while this is set.
     /// </summary>
@@ -94,27 +120,50 @@
 
     /// <summary>
     /// isEnabledItem is set before the object is activated, so a later OnDisable knows the
-    /// listeners added here must be removed.
+    /// listeners added here must be removed. Starting an item that is already running does not
+    /// add its listeners a second time.
     /// </summary>
     public void StartItem()
     {
         isEnabledItem = true;
+
+        // OnEnable runs inside SetActive, before the item is configured, and must not attach
+        // anything yet.
+        isStartingItem = true;
         gameObject.SetActive(true);
+        isStartingItem = false;
 
         configurateItem();
 
-        if (LevelItem && LevelItem.IsEvents)
-        {
-            AddLevelItemEvents();
-        }
-
-        // Add callback for the OnFingerUp event (finger no use with item)
-        Lean.Touch.LeanTouch.OnFingerUp += LeanTouch_OnFingerUp;
+        useLevelEvents = LevelItem && LevelItem.IsEvents;
+        StartListening();
         AfterStartItem();
+
+        // A restarted item hears what it missed only after the subclass has finished its setup.
+        DeliverMissedLevelEvents();
     }
 
     protected virtual void AfterStartItem()
     {
+    }
+
+    /// <summary>
+    /// Brings a started item back after it was switched off. The first start is left to StartItem.
+    /// </summary>
+    private void OnEnable()
+    {
+        // isListening is still set when an override of OnDisableItem kept the listeners.
+        if (!isEnabledItem || isStartingItem || isListening)
+        {
+            return;
+        }
+
+        StartListening();
+
+        if (HasMissedLevelEvents())
+        {
+            StartCoroutine(DeliverAfterEnable());
+        }
     }
 
     private void OnDisable()
@@ -128,21 +177,77 @@
         OnDisableItem();
     }
 
+    private void OnDestroy()
+    {
+        // OnDisable also runs for a dying item and makes it watch the level.
+        StopWatchingLevel();
+    }
+
     public virtual void OnDisableItem()
     {
-        // LevelItem is fetched again if unset, so the same IsEvents check used in StartItem
-        // decides what is removed.
+        // LevelItem is fetched again if unset, so SendEventType can use it. What is removed
+        // depends only on what was added.
         if (LevelItem == null)
         {
             LevelItem = GetComponent<BaseLevelItem>();
         }
 
-        if (LevelItem && LevelItem.IsEvents)
-        {
+        StopListening();
+    }
+
+    /// <summary>
+    /// Attach the listeners of an item that is switched on; those already attached are skipped
+    /// </summary>
+    private void StartListening()
+    {
+        StopWatchingLevel();
+        isListening = true;
+
+        if (useLevelEvents && !areLevelEventsAdded)
+        {
+            areLevelEventsAdded = true;
+            AddLevelItemEvents();
+        }
+
+        // Add callback for the OnFingerUp event (finger no use with item)
+        if (!isFingerUpAdded)
+        {
+            isFingerUpAdded = true;
+            Lean.Touch.LeanTouch.OnFingerUp += LeanTouch_OnFingerUp;
+        }
+    }
+
+    /// <summary>
+    /// Detach the listeners and only take notes of the level state from here on
+    /// </summary>
+    private void StopListening()
+    {
+        if (!isListening)
+        {
+            return;
+        }
+
+        isListening = false;
+
+        if (areLevelEventsAdded)
+        {
+            areLevelEventsAdded = false;
             RemoveLevelItemEvents();
         }
 
-        // Remove callback for the OnFingerUp event
+        // With a finger still down the callback stays until the lift, otherwise LevelItemUse
+        // could remain set.
+        if (!isFingerTaken)
+        {
+            RemoveFingerUpListener();
+        }
+
+        StartWatchingLevel();
+    }
+
+    private void RemoveFingerUpListener()
+    {
+        isFingerUpAdded = false;
         Lean.Touch.LeanTouch.OnFingerUp -= LeanTouch_OnFingerUp;
     }
 
@@ -167,6 +272,115 @@
             Level.Instance.OnLevelPauseEvent -= PauseListener;
             Level.Instance.OnLevelCompleteEvent -= CompleteListener;
             Level.Instance.OnLevelFailEvent -= FailListener;
+        }
+    }
+
+    /// <summary>
+    /// Level state block for items that are switched off
+    /// </summary>
+    private void StartWatchingLevel()
+    {
+        if (isWatchingLevel || !useLevelEvents || !Level.Instance)
+        {
+            return;
+        }
+
+        isWatchingLevel = true;
+        Level.Instance.OnLevelPauseEvent += WatchPauseListener;
+        Level.Instance.OnLevelCompleteEvent += WatchCompleteListener;
+        Level.Instance.OnLevelFailEvent += WatchFailListener;
+    }
+
+    private void StopWatchingLevel()
+    {
+        if (!isWatchingLevel)
+        {
+            return;
+        }
+
+        isWatchingLevel = false;
+        if (Level.Instance)
+        {
+            Level.Instance.OnLevelPauseEvent -= WatchPauseListener;
+            Level.Instance.OnLevelCompleteEvent -= WatchCompleteListener;
+            Level.Instance.OnLevelFailEvent -= WatchFailListener;
+        }
+    }
+
+    // The watchers end with a delivery because the item may have been switched on by an earlier
+    // listener of the same event; for an item that is still off the delivery does nothing.
+    private void WatchPauseListener(object sender, LevelPauseEventArgs e)
+    {
+        isLevelPaused = e.IsPause;
+        IsLevelOnPause = e.IsPause;
+        DeliverMissedLevelEvents();
+    }
+
+    private void WatchCompleteListener(object sender, LevelCompleteEventArgs e)
+    {
+        isCompleteMissed = true;
+        IsLevelOnPause = true;
+        DeliverMissedLevelEvents();
+    }
+
+    private void WatchFailListener(object sender, LevelFailEventArgs e)
+    {
+        isFailMissed = true;
+        IsLevelOnPause = true;
+        DeliverMissedLevelEvents();
+    }
+
+    private bool HasMissedLevelEvents()
+    {
+        return isPauseTold != isLevelPaused || isCompleteMissed || isFailMissed;
+    }
+
+    /// <summary>
+    /// Unity does not allow SetActive on an object that is being activated, and overrides of the
+    /// level callbacks may hide the item, so they run one frame after OnEnable.
+    /// </summary>
+    private IEnumerator DeliverAfterEnable()
+    {
+        yield return null;
+        DeliverMissedLevelEvents();
+    }
+
+    /// <summary>
+    /// Pass on what happened while the item was off. A callback may switch the item off again;
+    /// the rest then waits for the next return.
+    /// </summary>
+    private void DeliverMissedLevelEvents()
+    {
+        // Only the final pause state counts: a pause and resume during the absence cancel out.
+        if (isListening && isPauseTold != isLevelPaused)
+        {
+            isPauseTold = isLevelPaused;
+            OnPause(isLevelPaused);
+        }
+
+        if (isListening && isCompleteMissed)
+        {
+            isCompleteMissed = false;
+            OnComplete();
+        }
+
+        if (isListening && isFailMissed)
+        {
+            isFailMissed = false;
+            OnFail();
+        }
+    }
+
+    /// <summary>
+    /// Drop a missed complete or fail together with the pause mark it left
+    /// </summary>
+    private void ForgetMissedOutcome()
+    {
+        if (isCompleteMissed || isFailMissed)
+        {
+            isCompleteMissed = false;
+            isFailMissed = false;
+            IsLevelOnPause = isLevelPaused;
         }
     }
 
@@ -213,6 +427,7 @@
             if (isMyItem)
             {
                 // Marks the finger as used by a level item until LeanTouch_OnFingerUp clears it.
+                isFingerTaken = true;
                 Lean.Touch.LeanTouch.LevelItemUse = true;
 
                 return isMyItem;
@@ -229,6 +444,7 @@
 
             if (hit == ItemCollider)
             {
+                isFingerTaken = true;
                 Lean.Touch.LeanTouch.LevelItemUse = true;
 
                 return true;
@@ -246,6 +462,13 @@
     private void LeanTouch_OnFingerUp(Lean.Touch.LeanFinger obj)
     {
         Lean.Touch.LeanTouch.LevelItemUse = false;
+        isFingerTaken = false;
+
+        // An item switched off during the touch was waiting only for this lift.
+        if (!isListening)
+        {
+            RemoveFingerUpListener();
+        }
     }
 
     /// <summary>
@@ -255,12 +478,19 @@
     /// <param name="e"></param>
     private void PauseListener(object sender, LevelPauseEventArgs e)
     {
+        // Anything still owed from an absence comes before the newer event.
+        DeliverMissedLevelEvents();
+
         // The pause state is stored before OnPause runs so overrides can read it.
+        isLevelPaused = e.IsPause;
+        isPauseTold = e.IsPause;
         IsLevelOnPause = e.IsPause;
         OnPause(e.IsPause);
     }
     private void CompleteListener(object sender, LevelCompleteEventArgs e)
 	{
+        DeliverMissedLevelEvents();
+
         // Complete and fail also mark the level as paused, so handlers that check IsLevelOnPause
         // stop responding.
         IsLevelOnPause = true;
@@ -268,6 +498,8 @@
     }
     private void FailListener(object sender, LevelFailEventArgs e)
 	{
+        DeliverMissedLevelEvents();
+
         IsLevelOnPause = true;
         OnFail();
     }
@@ -279,6 +511,9 @@
     /// <param name="e"></param>
     private void LevelStartListener(object sender, LevelStartEventArgs e)
     {
+        // An outcome missed before this start belongs to the previous run.
+        ForgetMissedOutcome();
+
         // Runs when the level starts; StartItem shows the item that DoAwake hid.
         IsLevelStarted = true;
         StartItem();
